The union pay helper repeats itself in ways that make it harder to change safely. Both the type-list method and the init method copy the shared library instance into the library's common slot and then reach through that slot again. The request method spells out the full path to the library's reply object once for every result field. The payment-name converter lists six names whose cases do nothing and fall through to the empty result. I want the same behaviour, including the results, exceptions and message texts, with each of these things written once, so the next change to the library wiring touches one place.

The class wraps a static library instance, km_payfun, and makes it reachable through km_unionpay_com.Km_UnionCommon.km_payfun. GetUnionPayTypeList and UnionPayInit both start with the same assignment into that common slot. Each then goes back through the slot to call UinonList(). UnionPayInit goes through it a third time for GetPayStrParm_Bs. The assignment and the lookup after it are one step, "make the shared instance current and give it to me", but both methods write that step out by hand.

UnionPayFunc has a similar problem. After OpenIni it reads Rtn, PrintFilename, msg, CardNo, PayMemo and TradeAmount. Every read spells out km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm in full, which is six long, nearly identical chains. The shape of the result mapping is hard to see behind them, and if anyone ever changes how the instance is reached, six lines have to change together.

PayNoConverter has a switch with eight cases. Only 微信 and 支付宝 set anything. The other six cases are empty breaks and give exactly what an unlisted name gives, an empty string. The list looks like a mapping table but maps nothing, and the comment above it has to explain that "listed or not" makes no difference.

For the first two methods I add one private helper, AttachPayFun. It assigns km_payfun into Km_UnionCommon.km_payfun and then returns the value read back from Km_UnionCommon.km_payfun, not the private field directly. That keeps the calls exactly equivalent to today's code, which always called through the common slot after setting it. It also stays correct even if that member is a property with its own logic. GetUnionPayTypeList calls AttachPayFun().UinonList(). UnionPayInit keeps the result in a local payFun and uses it for both UinonList() and GetPayStrParm_Bs. UnionPayInit also declares a local unionPayKeyValueList that it never reads, so I drop it. It is a local, so nothing outside can depend on it.

I leave UnionPayFunc out of the helper on purpose. The class comment says it reads the common slot without assigning it, and folding the assignment in would change which instance a request runs against if some other code had put a different one there. Inside UnionPayFunc I read the slot once into a local payFun and call OpenIni on it. Only after OpenIni returns do I take payFun.PayStrParm into a local reply and map the fields from reply. Timing matters here. The library may replace PayStrParm during OpenIni, so I must not capture it before the call. The existing comment, that the results come from the library's own PayStrParm rather than the local object passed in, stays true.

The failure paths need checking, because everything sits in the try block. If the common slot is null, today's code throws NullReferenceException at OpenIni. The new code throws the same exception at payFun.OpenIni. If PayStrParm comes back null, today the first Rtn access throws, and now reply.Rtn does. If Rtn is not numeric, Convert.ToInt16 throws before any other field is set, as now. In every one of these cases the catch sets Msg to "银联支付异常，请联系系统管理员" and Status stays 0. The FlowNo fallback to the generated flowNo also stays as it is and only reads result.FlowNo.

For PayNoConverter, each remaining case returns directly and a default returns string.Empty. The returnStr variable goes away. A null payno matches no case label, so it reaches default and gives "", the same as today. I also rewrite the comment so it no longer speaks of listed names.

Two examples show the behaviour does not change. If the library reports PayMemo "微信", the old code sets returnStr to "56" and returns it, and the new code returns "56" straight away. If it reports "云闪付", the old code hits an empty case and returns string.Empty, and the new code falls to default and returns string.Empty. Both give result.PayNo as "". For UnionPayInit with pay_UnionPay_Type "2" and UinonList entries "0:x" and "2:y", both versions set unionType to "2:y". Both pass that value to GetPayStrParm_Bs on the same instance, because payFun is the value read from the common slot just after the assignment.

I considered a small helper for splitting the "key:name" entries too, but the two lambdas use the result differently. One builds pairs and relabels key "0", the other keeps the whole entry. A one-line wrapper around Split would add a name without removing any real duplication, so I leave the lambdas as they are. The header comment still describes the class correctly, and no public member changes. UnionPayResult, the public statics and every method signature stay as they are.

A test should pin down PayNoConverter for 微信, 支付宝, one of the formerly listed names, an unlisted name and null, expecting "56", "51", "", "" and "". With a stub library, UnionPayFunc should still copy Rtn, PrintFilename, msg, CardNo, PayMemo and TradeAmount as read after OpenIni. It should fall back to the generated flow number when CardNo is empty, and return the fixed error message with Status 0 when Rtn is not numeric.

@@ -27,8 +27,7 @@
         public static List<KeyValuePair<string, string>> GetUnionPayTypeList()
         {
             List<KeyValuePair<string, string>> unionPayKeyValueList = new List<KeyValuePair<string, string>>();
-            km_unionpay_com.Km_UnionCommon.km_payfun = km_payfun;
-            km_unionpay_com.Km_UnionCommon.km_payfun.UinonList().ForEach(x =>
+            AttachPayFun().UinonList().ForEach(x =>
             {
                 // Each entry is "key:name"; key "0" gets the fixed label 无银联设置, so "0:x" becomes
                 // ("0", "无银联设置").
@@ -49,12 +48,11 @@
         /// </summary>
         public static void UnionPayInit(string pay_UnionPay_Type, string pay_UnionPay_Port, string ismobilePay)
         {
-            var unionPayKeyValueList = new List<KeyValuePair<string, string>>();
             string unionType = "";
-            km_unionpay_com.Km_UnionCommon.km_payfun = km_payfun;
+            var payFun = AttachPayFun();
             // Keeps the whole "key:name" entry whose key equals pay_UnionPay_Type. With no match,
             // unionType stays "" and is passed on as is; with several matches, the last one wins.
-            km_unionpay_com.Km_UnionCommon.km_payfun.UinonList().ForEach(x =>
+            payFun.UinonList().ForEach(x =>
             {
                 var tmp = x.Split(new char[] { ':' });
                 if (tmp[0] == pay_UnionPay_Type)
@@ -66,7 +64,7 @@
             string Samedity_Store_Code = System.Configuration.ConfigurationManager.AppSettings["PosId"];
             // The store code comes from the PosId app setting and the operator from the logged-in
             // user.
-            km_unionpay_com.Km_UnionCommon.km_payfun.GetPayStrParm_Bs(unionType, pay_UnionPay_Port, Samedity_Store_Code, K.Core.Common.GlobalClass.User.user_id, "", "1", "", ismobilePay);
+            payFun.GetPayStrParm_Bs(unionType, pay_UnionPay_Port, Samedity_Store_Code, K.Core.Common.GlobalClass.User.user_id, "", "1", "", ismobilePay);
         }
 
         /// <summary>
@@ -113,15 +111,17 @@
                 PayStrParm.KeyB = json;
 
                 string flowNo = CommHelper.GetFlowNo();
-                km_unionpay_com.Km_UnionCommon.km_payfun.OpenIni("BS", func, amt, flowNo, PayStrParm);
+                var payFun = km_unionpay_com.Km_UnionCommon.km_payfun;
+                payFun.OpenIni("BS", func, amt, flowNo, PayStrParm);
                 // The results are read from the library's own PayStrParm, not from the local
                 // object passed in; a non-numeric Rtn makes Convert.ToInt16 throw into the catch
                 // below.
-                result.Status = Convert.ToInt16(km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.Rtn);
-                result.PrintName = km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.PrintFilename;
-                result.Msg = km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.msg;
-                result.FlowNo = km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.CardNo;
-                result.PayNo = PayNoConverter(km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.PayMemo);
+                var reply = payFun.PayStrParm;
+                result.Status = Convert.ToInt16(reply.Rtn);
+                result.PrintName = reply.PrintFilename;
+                result.Msg = reply.msg;
+                result.FlowNo = reply.CardNo;
+                result.PayNo = PayNoConverter(reply.PayMemo);
 
                 // CardNo from the library is used as the flow number. When it is empty, the flow
                 // number passed to OpenIni is used.
@@ -129,7 +129,7 @@
                 {
                     result.FlowNo = flowNo;
                 }
-                result.Amt = km_unionpay_com.Km_UnionCommon.km_payfun.PayStrParm.TradeAmount;
+                result.Amt = reply.TradeAmount;
 
             }
             catch (Exception)
@@ -149,31 +149,25 @@
         private static string PayNoConverter(string payno)
         {
             // Maps the payment name reported by the library: 微信 gives "56", 支付宝 gives "51", and
-            // every other name, listed or not, gives an empty string.
-            string returnStr = string.Empty;
+            // every other name gives an empty string.
             switch (payno)
             {
                 case "微信":
-                    returnStr = "56";
-                    break;
+                    return "56";
                 case "支付宝":
-                    returnStr = "51";
-                    break;
-                case "银联卡":
-                    break;
-                case "云闪付":
-                    break;
-                case "三峡付":
-                    break;
-                case "银联二维码":
-                    break;
-                case "花呗分期":
-                    break;
-                case "京东支付":
-                    break;
+                    return "51";
+                default:
+                    return string.Empty;
             }
-
-            return returnStr;
+        }
+
+        /// <summary>
+        /// Places the shared km_payfun instance into Km_UnionCommon.km_payfun and returns it from there.
+        /// </summary>
+        private static km_unionpay_com.Km_UnionPayFun AttachPayFun()
+        {
+            km_unionpay_com.Km_UnionCommon.km_payfun = km_payfun;
+            return km_unionpay_com.Km_UnionCommon.km_payfun;
         }
         #endregion
 
